A delete query can only match rows whose column equals a given value. Removing everything older than a date, or everything inside a range, cannot be expressed. Callers should be able to choose, per condition, whether the column must be equal, not equal, less, less or equal, greater, or greater or equal to the value. Conditions added the way they are today keep meaning equality. Several conditions on one column must each be checked against their own value, which also goes for plain equality conditions, where today both share one parameter name.

The WHERE builder formats every condition with the pattern "{0} = {1}", so the equals sign is fixed in the text and nothing a caller passes can change it. AddWhereCondition takes only a WhereCondition and puts it on the list. A delete by age or by range therefore has no form here, and the caller would have to look up the matching rows first and delete them one by one.

There is a second obstacle right beside the first. The parameter name is the column name with "@" in front, and the comment there already says that two conditions on the same column produce two parameters with the same name. With equality alone that hardly matters, because two different values for one column make little sense. A range is exactly two conditions on one column, so offering comparisons without dealing with the names would give a feature that breaks in its most obvious use.

Take a condition on LoadedAt with the value 2020-01-01. At present the clause is "LoadedAt = @LoadedAt" whatever the caller has in mind. With a less-than comparison it becomes "LoadedAt < @LoadedAt", and the same condition added through the existing one-argument method still gives "LoadedAt = @LoadedAt", with the same spacing and the same parameter name.

Now take two conditions on Price, with the values 10 and 20. Today they give "Price = @Price AND Price = @Price", and both parameters are called @Price, so the statement has one placeholder name for two values. With greater-or-equal and less-than chosen, I want "Price >= @Price AND Price < @Price_2", where @Price carries 10 and @Price_2 carries 20.

The natural home for the comparison would be the condition object itself, but WhereCondition is a separate type that other kinds of query probably share, and a comparison on it would suggest support that they may not have. I keep it inside DeleteQuery: an overload of AddWhereCondition takes the comparison as a second argument, and the choice is a nested enum. An enum rather than an operator string keeps arbitrary SQL text out of the clause and limits the choice to six known operators.

The query has to remember the comparison somewhere. A second list running parallel to WhereConditions would be simple, but that property is assigned as a whole in the constructor and may well be filled directly by a subclass, and then the two lists would drift apart. A dictionary keyed by the condition does not depend on position: a condition that is not in it is compared with "=". That fallback also covers everything added through the existing method, whose body can stay as it is.

The price of the dictionary is that a comparison belongs to a condition instance, not to one act of adding it. If someone adds the same instance twice with different comparisons, the later one applies to both. The loop also already decides where " AND " goes by comparing each condition with the last instance, so adding one object twice is not well supported as it stands. I say in the method's comment that each comparison needs its own instance and leave the joining alone.

For the names, I keep a set of those already used while one clause is built. The first condition on a column gets the plain name, and a later one gets the first free number starting from 2. Checking against the set, and not just counting per column, matters when a table has a column really called Price_2: if that name has already been handed out, the column's own condition moves on to @Price_2_2. The set ignores case, because SQLite treats Price and price as the same column and the provider probably matches parameter names without regard to case.

The set is local to a single build. The header comment says that each read of QueryString appends the parameters again, and I leave that behaviour alone. Because the numbering starts afresh every time, a second read produces the same text and the same names as the first, provided no condition has been added in between.

One existing result does change, and it is intended. Two equality conditions on Id with the values 1 and 2 give "Id = @Id AND Id = @Id" today, which in practice probably tests one of the values twice and can delete a row. They will give "Id = @Id AND Id = @Id_2", which matches nothing, as two contradictory conditions joined by AND should. Since this is a delete, the stricter reading is also the safer one. Queries with at most one condition per column keep their text.

An enum value outside the six, which a cast can produce, raises ArgumentOutOfRangeException when the condition is added. The operator is worked out before anything is stored, so neither the dictionary nor the list is touched by a failed call. For NULL I add no special handling: SQL comparisons with NULL are never true, so a not-equal condition leaves rows with NULL in that column in place. How values sort is up to SQLite and the column's affinity, so text dates only compare sensibly in a sortable format such as year-month-day.

Tests should pin down the operator text for each of the six comparisons and the unchanged output for a condition added without one. They should also cover the Price range with both parameter names and their values, two conditions whose column names differ only in case, and a real Price_2 column next to a repeated Price. A run against an in-memory database with rows below, inside and above a range would confirm that each bound is tied to its own value. The header comment, which now speaks of equality conditions only, has to be brought in line as well, and so does the one about duplicate names.

@@ -1,11 +1,13 @@
 /*
  * Builds a parameterised SQLite DELETE statement for one table and is subclassed once per table.
  * The constructor fixes the table name and starts an empty condition list, and AddWhereCondition
- * appends equality conditions to it. Reading QueryString calls GetQuery, which puts "DELETE FROM
+ * appends conditions to it, compared with "=" unless the caller chooses another comparison.
+ * Reading QueryString calls GetQuery, which puts "DELETE FROM
  * table" in front of an AND-joined WHERE clause. While building that clause it adds one
  * SQLiteParameter per condition to the inherited Parameters list. Nothing here clears that list,
  * so every read of QueryString appends the same parameters again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,21 @@
         private const string DeleteQueryPrefix = "DELETE FROM";
         private string _tableName;
         private List<WhereCondition> _whereConditions;
+        // Conditions that are missing here are compared with "=".
+        private Dictionary<WhereCondition, string> _comparisonOperators;
+
+        /// <summary>
+        /// How a column is compared with the value of its condition
+        /// </summary>
+        public enum WhereComparison
+        {
+            Equal,
+            NotEqual,
+            LessThan,
+            LessThanOrEqual,
+            GreaterThan,
+            GreaterThanOrEqual
+        }
 
         #region Attributes
         protected string TableName
@@ -60,6 +77,7 @@
                 TableName = string.Empty;
             }
             WhereConditions = new List<WhereCondition>();
+            _comparisonOperators = new Dictionary<WhereCondition, string>();
         }
         #endregion
 
@@ -106,12 +124,18 @@
             {
                 returnStringBuilder.Append(" WHERE ");
                 WhereCondition lastWhereCondition = WhereConditions.LastOrDefault();
+                HashSet<string> usedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (WhereCondition condition in WhereConditions)
                 {
-                    // The parameter name is the column name with "@" in front, so two conditions
-                    // on the same column produce two parameters with the same name.
-                    string parameterName = string.Format("@{0}", condition.ColumnName);
-                    returnStringBuilder.Append(string.Format("{0} = {1}", condition.ColumnName, parameterName));
+                    // The parameter name is the column name with "@" in front. Further conditions
+                    // on the same column get a numbered name, so that each keeps its own value.
+                    string parameterName = GetUnusedParameterName(string.Format("@{0}", condition.ColumnName), usedParameterNames);
+                    string comparisonOperator;
+                    if (!_comparisonOperators.TryGetValue(condition, out comparisonOperator))
+                    {
+                        comparisonOperator = "=";
+                    }
+                    returnStringBuilder.Append(string.Format("{0} {1} {2}", condition.ColumnName, comparisonOperator, parameterName));
                     // This is a reference comparison: " AND " is left out only after the instance
                     // that is last in the list.
                     if (condition != lastWhereCondition)
@@ -124,6 +148,34 @@
             }
             return returnStringBuilder;
         }
+        /// <summary>
+        /// Returns the name itself or, if it is taken, the name with the first free number from 2 on
+        /// </summary>
+        private string GetUnusedParameterName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            int number = 2;
+            while (!usedNames.Add(name))
+            {
+                name = string.Format("{0}_{1}", baseName, number);
+                number++;
+            }
+            return name;
+        }
+
+        private string GetSqlOperator(WhereComparison comparison)
+        {
+            switch (comparison)
+            {
+                case WhereComparison.Equal: return "=";
+                case WhereComparison.NotEqual: return "<>";
+                case WhereComparison.LessThan: return "<";
+                case WhereComparison.LessThanOrEqual: return "<=";
+                case WhereComparison.GreaterThan: return ">";
+                case WhereComparison.GreaterThanOrEqual: return ">=";
+                default: throw new ArgumentOutOfRangeException("comparison");
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -133,6 +185,15 @@
         {
             WhereConditions.Add(condition);
         }
+        /// <summary>
+        /// Method for adding a Where Condition with a chosen comparison to the query
+        /// The comparison belongs to the condition instance, so use one instance per comparison
+        /// </summary>
+        public void AddWhereCondition(WhereCondition condition, WhereComparison comparison)
+        {
+            _comparisonOperators[condition] = GetSqlOperator(comparison);
+            WhereConditions.Add(condition);
+        }
         #endregion
     }
 }
